While the daily bonus grid is revealing its days, Continue and Back do nothing at all. The player has to sit through one delay for every day of the month before the screen responds, and the same reveal runs again each time the view appears. Let a press during the reveal bring up all the remaining days at once, with the effects they would have had. That press must not close the screen, and a hasty second press right after it must not either. An uninterrupted reveal keeps its present timing, and closing afterwards works as it does now.

The reveal and the close button are tied together by one flag. isAnimating is set to true when UpdateUserValues starts and cleared only on the last line of DailyLoginRoutine, and OnContinueClick does its work only inside a check that the flag is false. Back goes straight to OnContinueClick, so it shares that fate. Any press before the routine has finished simply vanishes, with no sign that it was noticed.

The length of that silence follows from the routine. It waits 0.2 s, then waits inDelayPerCell after every cell, then waits once more. The number of cells comes from GetDaysInMonth, so the wait is longest in the longest months. With 30 cells and a 0.1 s delay it comes to 3.3 s. That is pleasant once and tiresome after that, because the grid is rebuilt and revealed each time the view appears.

The simplest answer would be to let a press close the view during the reveal. I don't want that. The refusal to close is deliberate, and the point of the screen is that the player sees the days. A press in the middle of the reveal most likely means "get on with it", so the right response is to complete the picture and keep the view open. Shortening the delay is no answer either, since it would spoil the effect for those who enjoy it.

To complete the picture I need to know how far the reveal has come. At present that knowledge sits in the loop variable i inside the coroutine, where nothing else can read it. I move it into a field, revealedCellCount, which holds both the number of cells shown and the index of the next one. A small method, RevealNextCell, advances it and makes the same two calls the loop makes now: SetActive(true) on the cell's object and PlayNewRewardEffects on the cell. The routine and the skip both go through that method, so no cell is shown twice or left out.

I consider a flag that tells the routine to stop waiting between cells. It would need fewer methods, but the routine would notice it only when its current wait ran out, so a press would take up to 0.2 s or one cell delay to have any effect. A skip should answer the press immediately, so SkipReveal does the remaining work itself in a plain loop.

After that loop the view still must not become closable in the same instant, or an impatient double press would finish the reveal and dismiss the result before it can be seen. I could add a second coroutine with its own delay, but the existing one already does what is needed. Once it resumes from revealedCellCount instead of from zero, starting it again with every cell shown gives the opening 0.2 s, an empty loop, one inDelayPerCell and then the cleared flag. That is a pause built from values already in use, with no new setting for anyone to fill in.

Starting again needs the stop-then-start sequence that now ends UpdateUserValues, including the StopCoroutine call on the earlier routine. I give that tail its own method, StartReveal, and call it from both places. The stop matters more than before: if the old routine survived a skip, its pending wait could end first and clear isAnimating early, which would cut short the very pause I rely on.

Take 30 cells, a 0.1 s delay and a press at 0.75 s. By then cells have appeared at 0.2, 0.3, 0.4, 0.5, 0.6 and 0.7 s, so six are shown. Today the press does nothing, the other 24 arrive one by one, and the view can be closed at about 3.3 s. With the change, the 24 remaining cells appear at 0.75 s and the view can be closed at about 1.05 s. A second press at 0.9 s finds all 30 shown and is ignored, while one at 1.1 s reaches the normal close path.

That ignored second press is why SkipReveal returns early when revealedCellCount has reached the cell count. Without the check, each further tap would restart the routine and push the end of the pause back, so a player tapping quickly could lock the screen for as long as the tapping went on. The same check covers a press after the last cell of an ordinary reveal: at 3.15 s in the example everything is shown, nothing restarts, and the view still unlocks at 3.3 s. One small cost remains: a press at 3.05 s, with a single cell left, unlocks at about 3.35 s. I accept that rather than add arithmetic for it.

The counter has to follow the cell list exactly. The loop that destroys the cells and clears the list stands in both ViewDidDisappear and UpdateUserValues, and a reset forgotten in both would leave the counter pointing past a fresh grid, which would then never be revealed. So I gather the loop, the Clear call and the reset into ClearGridCells and use it in both places. If the view disappears while the routine is still waiting, the routine finds zero cells and a counter of zero, its loop ends, and it finishes as it does now. A press in that window also finds nothing left to show.

The one visible risk is the burst. A skip calls PlayNewRewardEffects on every remaining cell in the same frame, where today the calls are spread out. I keep the call because it may also set how a cell finally looks, and leaving it out could give skipped cells a different end state. It probably does something noticeable only for certain days, but whether sounds or particles pile up still has to be checked on a device.

Nothing changes for the rest of the program at the level of names. RewardManager holds a serialized reference to DailyBonusViewController, and the class, OnContinueClick and Back keep their signatures, so that reference and any button wired to the click handler go on working. The comments do need attention: the header, the summary on isAnimating and the timing note in the routine all describe a press that has no effect or a routine that always runs in full.

A play mode test should pin down four things. An untouched reveal shows every cell in order and unlocks after the same total wait. A press partway activates all the remaining cells in that frame, calls the effects once per cell over the whole reveal, and leaves the view open. Several presses during the pause neither close the view nor lengthen the pause. And after a skipped reveal, a disappearance and a new appearance, the new grid starts its reveal from the first day again.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid with one cell per day of the data sheet's month each time the view appears, then
- * reveals the cells in order from a coroutine and refuses to close until that reveal ends. Cells
- * are destroyed on disappear and before each rebuild. The pack highlight effect is switched off
- * while the view is shown and back on once it is gone.
+ * reveals the cells in order from a coroutine and refuses to close until that reveal ends. Continue
+ * or Back during the reveal shows all remaining cells at once; the view can be closed after a short
+ * pause. Cells are destroyed on disappear and before each rebuild. The pack highlight effect is
+ * switched off while the view is shown and back on once it is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
     private Coroutine dailyLoginRoutine;
     /// <summary>
     /// Cleared only at the end of DailyLoginRoutine; while it is true, OnContinueClick, and so
-    /// Back, does nothing.
+    /// Back, closes nothing and at most shows the remaining cells.
     /// </summary>
     private bool isAnimating = false;
+    /// <summary>
+    /// Number of cells shown so far, which is also the index of the next cell to show.
+    /// </summary>
+    private int revealedCellCount = 0;
 
     public override void ViewWillAppear(bool animated)
     {
@@ -45,25 +50,27 @@
 
     public override void ViewDidDisappear(bool animated)
     {
-        for (int i = 0; i < activeGridCells.Count; i++)
-        {
-            Destroy(activeGridCells[i].gameObject);
-        }
-        activeGridCells.Clear();
+        ClearGridCells();
 
         PackHighlightEffect.SetHighlightEffect(true);
 
         base.ViewDidDisappear(animated);
     }
 
-    private void UpdateUserValues()
+    private void ClearGridCells()
     {
-        isAnimating = true;
         for (int i = 0; i < activeGridCells.Count; i++)
         {
             Destroy(activeGridCells[i].gameObject);
         }
         activeGridCells.Clear();
+        revealedCellCount = 0;
+    }
+
+    private void UpdateUserValues()
+    {
+        isAnimating = true;
+        ClearGridCells();
         int daysInMonth = GameController.DataSheet.MonthlyLoginData.GetDaysInMonth();
         for (int i = 0; i < daysInMonth; i++)
         {
@@ -73,6 +80,11 @@
             activeGridCells.Add(newGridCell);
         }
 
+        StartReveal();
+    }
+
+    private void StartReveal()
+    {
         // Stops any earlier reveal so that two routines never walk the same cell list at once.
         if (dailyLoginRoutine != null)
         {
@@ -84,16 +96,46 @@
     private IEnumerator DailyLoginRoutine()
     {
         // Total reveal time is 0.2 s, plus one delay per cell, plus one final delay; with 30 cells
-        // and a 0.1 s delay that is 0.2 + 3.0 + 0.1 = 3.3 s.
+        // and a 0.1 s delay that is 0.2 + 3.0 + 0.1 = 3.3 s. When SkipReveal starts the routine
+        // again no cell is left to show, so only 0.2 + 0.1 = 0.3 s pass.
         yield return CoroutineUtil.WaitForSeconds(0.2f);
-        for (int i = 0; i < activeGridCells.Count; i++)
+        while (revealedCellCount < activeGridCells.Count)
         {
-            activeGridCells[i].gameObject.SetActive(true);
-            activeGridCells[i].PlayNewRewardEffects();
+            RevealNextCell();
             yield return CoroutineUtil.WaitForSeconds(inDelayPerCell);
         }
         yield return CoroutineUtil.WaitForSeconds(inDelayPerCell);
         isAnimating = false;
+    }
+
+    /// <summary>
+    /// Shows one cell and counts it, so that the routine and SkipReveal never show a cell twice.
+    /// </summary>
+    private void RevealNextCell()
+    {
+        DailyBonusGridCell gridCell = activeGridCells[revealedCellCount];
+        revealedCellCount++;
+        gridCell.gameObject.SetActive(true);
+        gridCell.PlayNewRewardEffects();
+    }
+
+    /// <summary>
+    /// Shows every cell that is still hidden and starts the routine again, which then only waits
+    /// before it lets the view close. Does nothing once all cells are shown, so that further taps
+    /// do not prolong that wait.
+    /// </summary>
+    private void SkipReveal()
+    {
+        if (revealedCellCount >= activeGridCells.Count)
+        {
+            return;
+        }
+
+        while (revealedCellCount < activeGridCells.Count)
+        {
+            RevealNextCell();
+        }
+        StartReveal();
     }
 
     public override void Back()
@@ -103,7 +145,11 @@
 
     public void OnContinueClick()
     {
-        if (!isAnimating)
+        if (isAnimating)
+        {
+            SkipReveal();
+        }
+        else
         {
             // Closes only when this view is the navigation controller's top view and no transition
             // is running, so taps during a pop do nothing.
